Landing judgement is lopsided. A lean of 31 degrees one way passes with a tolerance of 30, but the same lean the other way fails, because the two sides are measured differently. The tolerance should mean the same whole-degree tilt from upright in both directions. The tilt shown on the landing stamp should be that true tilt, not one degree short on one side.

CheckRotationAndJump rounds the body's z angle to whole degrees and then folds it into a tilt. The first fold applies only when the value is at least 359 minus RealRotSuccessIndex and at most RealRotSuccessIndex. With any tolerance below 180, such as the 30 used here, no value meets both bounds, so that branch never runs. The second fold maps 180 to 359 onto 359 minus the angle, which is one degree short of the real distance to 360. A landing at 329 is a 31 degree lean, but it folds to 30 and passes `tempRotVal <= RealRotSuccessIndex`. A landing at 31 is also a 31 degree lean, but it is left as 31 and fails. So the tolerance is one degree looser on one side. A lean at 180 is stamped as 179.

Adjusting the constants, for example to 360 minus the angle and a fixed dead branch, would keep three hand-written range checks that all have to agree with each other. Unity's Mathf.DeltaAngle already returns the signed shortest difference between two angles in the range -180 to 180. The absolute value of DeltaAngle(0, z) is the tilt from upright, the same for either lean. Rounding that to an integer gives one symmetric value with no folding at all. The old Abs around RoundToInt then has no purpose, because the tilt is never negative.

I keep the existing rule that a zero tilt becomes 1. The success branch requires `tempRotVal > 0`, and UIManager.CheckStamp is probably written around a tilt of at least 1 for a perfect landing, so a perfectly upright body must still produce 1. The old `== 360` case goes away, because the new value cannot exceed 180. The rest of the method is unchanged: the ClearingMission branches, SuccessMission(tempRotVal), the failure stamp and the relaunch all stay as they are. The summary above the method describes the old folding and its example of 350 folding to 9, so it has to be rewritten to match.

Here is how some angles work out with RealRotSuccessIndex 30. At 350, the old code gives 9 and the new code gives 10, and both pass. At 329, the old code gives 30 and passes, while the new code gives 31 and fails. At 330, both give a passing value, 29 before and 30 now. At 30 and 31, nothing changes: 30 passes and 31 fails. At 200, the old code gives 159 and the new code gives 160, and both fail. At 359.4, the angle rounds to 359 under the old code, which folds to 0 and then becomes 1. Under the new code the tilt is 0.6, which rounds to 1. Apart from verdicts like the one at 329, the other difference a caller sees is that CheckStamp and SuccessMission receive a value one higher for leans between 180 and 360. A lean at 329 now fails as it should.

A test should set the body rotation to 30, 31, 329, 330, 0 and 180 and call the landing check. It should assert that 30 and 330 reach SuccessMission with 30, that 31 and 329 both fail with 31, that 0 is stamped as 1, and that 180 is stamped as 180.

@@ -437,23 +437,18 @@
 
     /// <summary>
     /// Judges a landing from the body's z angle, then relaunches if the player survives. The angle
-    /// is folded into a tilt from upright: 180 to 359 map to 359 minus the angle, and 0 or 360
-    /// become 1. With RealRotSuccessIndex 30, a landing at 350 folds to 9 and passes, while 200
-    /// folds to 159 and fails.
+    /// is turned into a whole-degree tilt from upright, 0 to 180 and the same for a lean either
+    /// way, and a tilt of 0 becomes 1. With RealRotSuccessIndex 30, landings at 30, 330 and 350
+    /// (tilt 10) pass, while 31 and 329 (tilt 31) and 200 (tilt 160) fail.
     /// </summary>
     void CheckRotationAndJump()
     {
-        int tempRotVal = Mathf.Abs(Mathf.RoundToInt(transform.rotation.eulerAngles.z));
-
-        if(tempRotVal >= 359 - RealRotSuccessIndex && tempRotVal <= RealRotSuccessIndex)
-        {
-            tempRotVal = 359 - tempRotVal;
-        }
-        if(tempRotVal >= 180 && tempRotVal <= 359)
-        {
-            tempRotVal = 359 - tempRotVal;
-        }
-        if(tempRotVal == 360 || tempRotVal == 0)
+        // Shortest distance from upright, so a lean to either side gives the same tilt.
+        int tempRotVal = Mathf.RoundToInt(Mathf.Abs(Mathf.DeltaAngle(0, transform.rotation.eulerAngles.z)));
+
+        // A perfectly upright landing is stamped as 1 so that the success check, which needs
+        // more than 0, still passes it.
+        if(tempRotVal == 0)
         {
             tempRotVal = 1;
         }
